When a bindings query succeeds but the reply carries a different DestID from the request, the result cannot be obtained at all: building it throws IDFieldMismatchException, even from the non-throwing TrySend. A caller that wants to look at the stray reply, or carry on without exception handling, has no way to ask for that. Let a request opt in to accepting such a reply, and let the result say whether the IDs differed. Requests that do not opt in must behave as today. The choice stays local, survives cloning, raises change notification, and does not affect equality.

The SendResult constructor is where the two halves of the query meet. When IsSuccess is true it compares Request.DestID with Response.DestID and throws IDFieldMismatchException if they differ. The throw happens during construction, so the caller never receives a result object and the response that did arrive is lost with it. The comment there already admits the awkward part: even the non-throwing TrySend can throw at this point.

Throwing is a sensible default, because a reply for another destination should not be mistaken for the one that was asked for. What is missing is a choice. A diagnostic tool or a polling loop may well want the reply in hand, together with a plain statement that its ID is wrong. Today the only thing such a caller gets is an exception whose text contains the two numbers.

I put the choice on the request, as a boolean property named AllowDestIDMismatch that starts out false. The constructor of SendResult can already reach the request through its Request property, so the option arrives where the decision is made without any new parameter. An extra argument on the send methods would multiply overloads for one flag. Simply dropping the throw would be worse, since existing callers that rely on it would silently start accepting replies for the wrong destination.

Accepting a mismatch must not mean hiding it. IsSuccess still comes out true in that case, because the communication itself worked, so a caller who opts in needs something else to test. The result therefore gets IsDestIDMismatch. It is true only when the send succeeded and the IDs differ. For a failed send it stays false, because the comparison sits inside the IsSuccess branch and never runs; there is no meaningful reply to compare then.

I store the outcome in a readonly field instead of comparing again on each read. The request is a mutable object, and the result refers to it through Request. If a caller reuses the request and assigns a new DestID for the next query, a comparison made on demand would change its answer for a reply that has already been judged. Recording it once, when the result is built, keeps the answer tied to that exchange.

Take a request with DestID 5 and a successful reply with DestID 7. Under the present lines the inner condition is true and the constructor throws with the text "ID field mismatch! DestID value was 5, is now 7". Under the new lines the mismatch is recorded as true, and with the option left at false the same exception with the same text follows. With the option set to true the second half of the condition is false, the result is returned, Response.DestID reads 7 and IsDestIDMismatch reads true. If both IDs are 5, nothing is thrown either way and IsDestIDMismatch is false.

The option governs how the result is built, so it applies to any send method that goes through this constructor, throwing or not. I prefer that to one rule for Send and another for TrySend: a caller who sets the flag has said explicitly that such a reply is acceptable. The property comment has to state this, so that nobody expects Send to keep rejecting the mismatch once the flag is on. The flag is read when the result is built, not when the send starts, so it should not be flipped from another thread while a query is in flight.

The request is also a message, and the option must not leak into what goes over the wire. The OLT has no use for it, and an extra byte would break the exchange, so I leave the packed form alone. The message descriptor reads and writes only DestID on this class, so it needs no change either. The setter raises PropertyChanged when the value really changes, as fits a class that notifies about its properties, and assigning the value it already holds does nothing.

Clone needs a line of its own. It copies only DestID, so a cloned request would silently fall back to throwing, which is a nasty surprise for a type that promises a deep copy. Equality is the opposite case: two requests with the same DestID ask the OLT the same thing, and they should keep comparing equal whatever the local setting is. The comment there says DestID is the only field, which stops being true, so I reword it and the summary above it to say that only packed content counts.

A test should pin the default first: differing IDs still throw, with the same message. Then it should check that an opted-in request returns the result with IsDestIDMismatch true, that equal IDs and a failed send both give false, and that changing the request's DestID afterwards does not alter the recorded answer. Two smaller checks cover the rest: a clone carries the option, and two requests differing only in the option are still equal.

@@ -13,11 +13,14 @@
     public class GetIpv6DynamicBindingsRequest : PackableNotifyBase, IMessageRequest, IBytePackable, IHasByteLength, ICloneable, IEquatable<GetIpv6DynamicBindingsRequest>
     {
         private UInt16 destID;
+        // Local option, never packed. See AllowDestIDMismatch.
+        private bool allowDestIDMismatch;
         
         //Default constructor - initialize all class data to default values
         public GetIpv6DynamicBindingsRequest()
         {
             this.destID = 0;
+            this.allowDestIDMismatch = false;
             
         }
         
@@ -46,6 +49,28 @@
         }
 
         /// <summary>
+        /// Whether a successful response that carries a different DestID is
+        /// accepted. When false, the default, such a response makes every send
+        /// method throw IDFieldMismatchException. When true, the result is
+        /// returned and its IsDestIDMismatch property reports the difference.
+        /// This is a local option and is never sent to the OLT.
+        /// </summary>
+        public bool AllowDestIDMismatch
+        {
+            get
+            {
+                return allowDestIDMismatch;
+            }
+            set
+            {
+                if(value == this.allowDestIDMismatch)
+                    return;
+                this.allowDestIDMismatch = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AllowDestIDMismatch"));
+            }
+        }
+
+        /// <summary>
         /// The message ID value of this message
         /// </summary>
         UInt16 IMessagePart. MessageID
@@ -153,14 +178,19 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            private readonly bool isDestIDMismatch;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // On success, a DestID that differs from the one sent throws
-                // IDFieldMismatchException. So even the non-throwing TrySend can throw here.
+                // IDFieldMismatchException, unless the request has AllowDestIDMismatch set.
+                // So by default even the non-throwing TrySend can throw here.
                 if (this.IsSuccess)
                 {
-                    if (!Request.DestID.Equals(Response.DestID))
+                    // Recorded now, because the request can be changed and reused later.
+                    this.isDestIDMismatch = !Request.DestID.Equals(Response.DestID);
+                    if (this.isDestIDMismatch && !Request.AllowDestIDMismatch)
                     {
                         throw new IDFieldMismatchException(String.Format("ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID));
                     }
@@ -192,6 +222,19 @@
                     return (GetIpv6DynamicBindingsResponse)base.Response;
                 }
             }
+
+            /// <summary>
+            /// True if the send succeeded but the response carried a different
+            /// DestID than the request. Always false for a failed send. Can only
+            /// be true if the request had AllowDestIDMismatch set.
+            /// </summary>
+            public bool IsDestIDMismatch
+            {
+                get
+                {
+                    return this.isDestIDMismatch;
+                }
+            }
         }
 
         /// <summary>
@@ -251,6 +294,7 @@
             GetIpv6DynamicBindingsRequest copy = new GetIpv6DynamicBindingsRequest();
             
             copy.DestID = this.DestID;
+            copy.AllowDestIDMismatch = this.AllowDestIDMismatch;
             
             return copy;
         }
@@ -261,13 +305,14 @@
         }
 
         /// <summary>
-        /// Determines whether another object has the same field values as this one
+        /// Determines whether another object has the same packed field values as this one
         /// </summary>
         /// <param name="other">The other object</param>
         /// <returns>Whether or not the objects are equal</returns>
         public bool Equals(GetIpv6DynamicBindingsRequest other)
         {
-            // Only DestID is compared, because it is the only field.
+            // Only DestID is compared, because it is the only packed field.
+            // AllowDestIDMismatch is a local option and does not change the message.
             if(other == null)
                 return false;
             return
